The GUI tests promise that input reaches only the screen on top, but they check this for mouse clicks alone. The test named after clicks and roll-overs never rolls the mouse over anything. Nothing checks that arrow keys, inventory slot keys or roll-overs stay away from the pause menu while Options, a sub-screen, the stage pop-up or the 0.6 s fade sits above it. Nothing checks that the menu reacts again once it is back on top. A leak there would silently move the pause selection. The suite should pin all of this down.

The pause menu tracks its selection by reparenting a NavBar object, and the tests read `navBar.parent.name` to learn which entry is selected. The existing tests show three ways to move that selection. `PressKey(KeyCode.UpArrow)` from Retry goes to Options, and two down arrows from Options reach Stage. Setting `Input.mousePosition` to (640, 300) and running a frame selects Secrets. A click on an entry also selects it: after clicking Options the test expects `"Cont_Options"`.

The rule "only the screen on top gets input" is checked in `ClicksAndRollOversReachOnlyTheScreenOnTop`. That test clicks an inventory slot while paused and clicks Stage while Options covers the pause menu. In spite of its name, it never performs a roll-over. It also never presses an arrow or a slot key while something covers the menu. So a keyboard or hover leak into a covered pause menu would pass unnoticed.

The keyboard is the most likely place for such a leak. Key handling usually polls input globally, while clicks and hovers go through a hit test. A screen that forgets to ask whether it is on top will still react to arrows. Two other spots carry the same risk. One is the stage pop-up, which is shown over the pause menu without a fade. The other is the 0.6 s fade after picking a sub-screen, during which the fading screen is arguably not yet on top. `EscapeDuringTheFadeToASubScreenNeitherRetriesNorReopensThePauseMenu` covers Escape in that window but no other input.

I could write one big new test that visits every covering screen. That would blur which case failed. Instead I extend the tests that already set up each situation and add two focused ones. Every new check stays close to an existing flow, so a failure points at one kind of cover.

First I add two small helpers in the empty space after `Show`. `RollOver(x, y)` sets `Input.mousePosition` and runs one frame, exactly as the pause test does inline today. `NavBarOf(pause)` returns the NavBar found under Cont_Retry. That path only holds right after the menu opens, because the bar starts on Retry, so the helper's comment says so. The pause test's inline roll-over becomes `RollOver(640, 360 - 60)`. That keeps the same position and the same single frame, so its assertion on `"Cont_Secrets"` is unchanged.

In the clicks-and-roll-overs test I add three checks. While paused, `PressKey(KeyCode.Alpha1)` must not use the newspaper either. In the inventory test, Alpha1 sends the same message as clicking slot 1, so this is the keyboard twin of the click already checked. With Options on top, I roll over Secrets and press the down arrow twice, and the selection must still read `"Cont_Options"`.

I deliberately avoid pairing Up with Down there. Up then Down from Options would land back on Options even if the keys leaked, so that check would prove nothing. Two downs would move a leaking menu to `"Cont_Stage"`, which is distinguishable.

After Escape brings the pause menu back on top, the same two downs must now move it to `"Cont_Stage"`. This mirrors the sequence the pause test already relies on. It proves the menu was blocked rather than dead.

I use keys rather than a second roll-over to prove the menu is live again, because the mouse is still resting at (640, 300) when Options closes. Whether a hover that did not change re-selects Secrets is a separate question. The pause test's check that reopening the menu selects Retry suggests hovers act on entering rather than continuously. Still, I do not want the new assertions to hinge on that. The test name finally matches its content once roll-overs are actually exercised.

In the fade test I take the NavBar before clicking Toys. Right after the Escape pressed during the fade, I press down twice and roll over Secrets. After `Scene.Run(0.6f)` the selection must still be `"Cont_Toys"`. By the rule shown for Options, the Toys click is what put it there. The extra frames only lengthen the time before the existing assertions, which wait for the fade to finish anyway, so the toy screen still ends first and the pause menu second. I widen the comment to say that arrows and roll-overs are covered too.

For the pop-up I write a new test rather than load more into `PopUpChoicesCallTheirCallerBackAndGoBackToTheStageSelection`, whose job is the callback and the scene change. Clicking Stage opens the pop-up and selects `"Cont_Stage"`. Two up arrows under the pop-up must leave it on Stage, with the pop-up still open and still asking its question.

I then close the pop-up with Escape rather than by clicking "No". `ClickGui` probably moves the mouse onto the pop-up's button, which could sit above some pause entry once the pop-up disappears. A key press moves nothing. The existing test already establishes that Escape closes the pop-up and keeps the pause menu.

Finally one up arrow must give `"Cont_Retry"`. That follows from the pause test if Up and Down are inverses: Up from Retry gives Options, and Down twice from Options gives Stage, so the step before Stage going up is Retry. Under the present code the pop-up has no such test at all. With the new one, a leak would show up as the selection leaving Stage while the pop-up is open.

The last new test opens Items through the pause menu rather than through `Show`, so the pause menu really is underneath. It marks Inv_Card used, just as the existing items test does, then checks that the items screen is on top and reads "Security card". A right arrow plus `Scene.Run(1)` gives "???", which the existing items test also expects. That proves the arrow reached the items screen, while the pause selection stays `"Cont_Items"`. Escape then brings the pause menu back on top with its selection untouched.

I avoid asserting what Up or Down do on the items screen, since nothing in the file shows how it treats them. The left/right behaviour and its labels are already established, so those are the keys I use.

Nothing here loosens an existing assertion. Besides the two widened comments, the only lines replaced are the inline mouse move, now the helper with identical effect, and the NavBar lookup in the clicks test, now the helper returning the same transform. `LoadMenus` and `Show` keep their signatures. All calls stay within what the file already uses: `PressKey`, `ClickGui`, `Part`, `Text`, `ScreenOf`, `Shown`, `Scene.Run` and `Scene.Frame`, `StaticSave.GetCurrentProfile` and `Gui.GetShownScreens`.

@@ -11,8 +11,20 @@
 		Scene.Frame(1.0f / 60);
 	}
 
-
-
+	// Moves the mouse to (x, y) and lets one frame pass, so the screen under it can react to the
+	// roll-over.
+	static void RollOver(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y, 0);
+		Scene.Frame(1.0f / 60);
+	}
+
+	// The NavBar is moved between entries, so its parent's name is the selected entry. It starts
+	// on Retry, so it is only found there right after the pause menu opens.
+	static Transform NavBarOf(PauseGUI pause)
+	{
+		return pause.transform.Find("Cont_Menu/Cont_Txt/Cont_Txt_Up/Cont_Retry/NavBar");
+	}
 
 	static void LoadMenus(MenuScheduler.MenuState state)
 	{
@@ -46,8 +58,7 @@
 		PressKey(KeyCode.DownArrow);
 		Assert.Equal("Cont_Stage", navBar.parent.name);
 		// y = 300 rolls the mouse over Secrets, which selects it.
-		Input.mousePosition = new Vector3(640, 360 - 60, 0);
-		Scene.Frame(1.0f / 60);
+		RollOver(640, 360 - 60);
 		Assert.Equal("Cont_Secrets", navBar.parent.name);
 
 		// Each entry opens a screen over the pause menu, and Escape must come back to the pause
@@ -82,11 +93,13 @@
 		Post("OnAddItemToInventory", "itemName", "Inv_Newspaper");
 		PressKey(KeyCode.Escape);
 		ClickGui(Part(ScreenOf<InventoryGUI>(GUIManager.GUIType.InventoryGUI), "Cont_Bt_Obj_1"));
-		// While paused, inventory clicks do nothing, so the newspaper is not used.
+		// While paused, inventory clicks and slot keys do nothing, so the newspaper is not used.
 		Assert.Equal(MovingObject.HiddenMode.None, Perso.GetHiddenMode());
-
-		PauseGUI pause = ScreenOf<PauseGUI>(GUIManager.GUIType.PauseGUI);
-		Transform navBar = pause.transform.Find("Cont_Menu/Cont_Txt/Cont_Txt_Up/Cont_Retry/NavBar");
+		PressKey(KeyCode.Alpha1);
+		Assert.Equal(MovingObject.HiddenMode.None, Perso.GetHiddenMode());
+
+		PauseGUI pause = ScreenOf<PauseGUI>(GUIManager.GUIType.PauseGUI);
+		Transform navBar = NavBarOf(pause);
 		ClickGui(Part(pause, "Cont_Menu/Cont_Txt/Cont_Txt_Down/Cont_Options"));
 		Scene.Run(0.6f);
 		// With Options on top, a click on the pause menu neither opens the pop-up nor moves the
@@ -94,9 +107,19 @@
 		ClickGui(Part(pause, "Cont_Menu/Cont_Txt/Cont_Txt_Up/Cont_Stage"));
 		Assert.False(Shown(GUIManager.GUIType.PopUpGUI));
 		Assert.Equal("Cont_Options", navBar.parent.name);
+		// Rolling over Secrets at y = 300 or pressing the arrows does not move it either; two
+		// downs would land a leaking menu on Stage.
+		RollOver(640, 360 - 60);
+		PressKey(KeyCode.DownArrow);
+		PressKey(KeyCode.DownArrow);
+		Assert.Equal("Cont_Options", navBar.parent.name);
 		PressKey(KeyCode.Escape);
 		Scene.Run(0.6f);
 		Assert.Same(pause, Gui.GetShownScreens()[0]);
+		// Back on top, the pause menu takes the arrows again.
+		PressKey(KeyCode.DownArrow);
+		PressKey(KeyCode.DownArrow);
+		Assert.Equal("Cont_Stage", navBar.parent.name);
 		PressKey(KeyCode.Escape);
 		Assert.False(Shown(GUIManager.GUIType.PauseGUI));
 	}
@@ -111,11 +134,17 @@
 		MessageRecorder recorder = Listen("OnRetryLevel");
 		PressKey(KeyCode.Escape);
 		PauseGUI pause = ScreenOf<PauseGUI>(GUIManager.GUIType.PauseGUI);
+		Transform navBar = NavBarOf(pause);
 		ClickGui(Part(pause, "Cont_Menu/Cont_Txt/Cont_Txt_Down/Cont_Toys"));
-		// Escape during the 0.6 s fade must neither trigger Retry nor close the toy screen.
-		PressKey(KeyCode.Escape);
+		// Escape during the 0.6 s fade must neither trigger Retry nor close the toy screen, and
+		// neither the arrows nor a roll-over over Secrets may move the pause menu's selection.
+		PressKey(KeyCode.Escape);
+		PressKey(KeyCode.DownArrow);
+		PressKey(KeyCode.DownArrow);
+		RollOver(640, 360 - 60);
 		Scene.Run(0.6f);
 		Assert.Empty(recorder.m_Messages);
+		Assert.Equal("Cont_Toys", navBar.parent.name);
 		Assert.Equal(position, Perso.transform.position);
 		Assert.Same(ScreenOf<ToysGUI>(GUIManager.GUIType.ToyGUI), Gui.GetShownScreens()[0]);
 		Assert.Same(pause, Gui.GetShownScreens()[1]);
@@ -148,6 +177,33 @@
 		Scene.Run(0.5f);
 		Assert.Equal("Menus", Application.loadedLevelName);
 		Assert.True(Shown(GUIManager.GUIType.LevelSelectionGUI));
+	}
+
+	[Fact]
+	public void PopUpKeepsTheArrowsFromThePauseMenuUntilItCloses()
+	{
+		LoadLevel();
+		PressKey(KeyCode.Escape);
+		PauseGUI pause = ScreenOf<PauseGUI>(GUIManager.GUIType.PauseGUI);
+		PopUpGUI popUp = ScreenOf<PopUpGUI>(GUIManager.GUIType.PopUpGUI);
+		Transform navBar = NavBarOf(pause);
+		ClickGui(Part(pause, "Cont_Menu/Cont_Txt/Cont_Txt_Up/Cont_Stage"));
+		Assert.True(Shown(GUIManager.GUIType.PopUpGUI));
+		Assert.Equal("Cont_Stage", navBar.parent.name);
+
+		// Under the pop-up the arrows leave the pause menu on Stage, and the pop-up stays open
+		// with its question.
+		PressKey(KeyCode.UpArrow);
+		PressKey(KeyCode.UpArrow);
+		Assert.Equal("Cont_Stage", navBar.parent.name);
+		Assert.True(Shown(GUIManager.GUIType.PopUpGUI));
+		Assert.Equal("Go back to the stage selection?", Text(popUp, "Cont_txt_Infos"));
+
+		// Once Escape closes it, the pause menu takes the arrows again: up from Stage is Retry.
+		PressKey(KeyCode.Escape);
+		Assert.False(Shown(GUIManager.GUIType.PopUpGUI));
+		PressKey(KeyCode.UpArrow);
+		Assert.Equal("Cont_Retry", navBar.parent.name);
 	}
 
 	[Fact]
@@ -274,4 +330,31 @@
 		Assert.Equal("World 2", Text(secrets, "Cont_World"));
 		Assert.True(Part(secrets, "Null").activeSelf);
 	}
+
+	[Fact]
+	public void ArrowsOnTheItemsScreenOverThePauseMenuMoveOnlyTheItems()
+	{
+		LoadLevel();
+		StaticSave.GetCurrentProfile().SetItemUsed("Inv_Card");
+		PressKey(KeyCode.Escape);
+		PauseGUI pause = ScreenOf<PauseGUI>(GUIManager.GUIType.PauseGUI);
+		Transform navBar = NavBarOf(pause);
+		ClickGui(Part(pause, "Cont_Menu/Cont_Txt/Cont_Txt_Down/Cont_Items"));
+		Scene.Run(0.6f);
+		ItemsGUI items = ScreenOf<ItemsGUI>(GUIManager.GUIType.ItemsGUI);
+		Assert.Same(items, Gui.GetShownScreens()[0]);
+		Assert.Equal("Security card", Text(items, "Cont_Name"));
+
+		// Right reaches the items screen, which shows the next, locked item, while the pause menu
+		// stays on Items.
+		PressKey(KeyCode.RightArrow);
+		Scene.Run(1);
+		Assert.Equal("???", Text(items, "Cont_Name"));
+		Assert.Equal("Cont_Items", navBar.parent.name);
+
+		PressKey(KeyCode.Escape);
+		Scene.Run(0.6f);
+		Assert.Same(pause, Gui.GetShownScreens()[0]);
+		Assert.Equal("Cont_Items", navBar.parent.name);
+	}
 }
